The brain info window runs every statistics query on the UI thread, so a slow count or size freezes the dialog while it works. Rows also get stuck. If a query throws or returns something unexpected, its row shows the loading text forever, and link density does the same whenever one of its three counts fails.

The window should stay responsive while figures load, filling rows in from top to bottom. A figure that cannot be loaded should end up blank, with exceptions logged, and must not hold up later rows. Link density should go blank when it cannot be worked out. Successfully loaded figures must read as they do now.

The deferred AddRow overload looks asynchronous but hardly is. It starts a task, and the only thing that task does is call Application.Invoke with a callback in which getValue runs. The background thread therefore does nothing except post, and the statistics call, which is the slow part, executes on the UI thread. The method's own comment says as much. For a large brain, each count or size is a stretch in which the dialog cannot repaint or react to a click.

The second problem is how a row ends. When the result is a ValueResult of int or long, the label receives either the text or an empty string. When it is anything else, null included, the callback throws, and the comment beside the throw admits that the label keeps its loading text. The same happens if getValue itself throws. The exception logging wraps the outer task, which only posts, so an exception raised in the posted callback probably never reaches it.

Link density inherits this and adds a case of its own. The three count converters each write a field and then call UpdateLinkDensity, which waits until none of the fields is still -1. A converter is only called on success. An ordinary unsuccessful result clears its own label properly but leaves its field at -1, so density has no way to tell "not yet" from "never".

Take 30 links, 8 thoughts and 2 forgotten thoughts. When all three load, the present code computes 30 / 10, and 3 goes through the density format string. If the link query comes back unsuccessful, linkCount remains -1, the link row goes blank, and the density row shows the loading text for as long as the window is open. With the new lines the first case computes the same 3 with the same format. In the second, the link row settles without a value and density becomes an empty string at that moment.

The natural split is to run getValue and the unpacking of its result on the background thread, and to send only the outcome to the UI thread. The outcome fits in a nullable long: a number if the fetch succeeded, null if it did not, whatever the reason. Label changes and the converters stay inside Application.Invoke, which matters because I do not want to assume that the formatting helpers are happy on another thread.

The smallest version of this would keep one task per row and just move getValue out of the callback. I decide against it, because all the statistics calls would then start at about the same time on pool threads. Today they are serialised by the UI thread, and the statistics object may well depend on that without saying so. A single background task that walks the rows in order keeps them one at a time and gives the user a predictable top-to-bottom fill.

That still leaves one assumption to check before merging, namely that the statistics calls do not require the UI thread as such. Running them in sequence removes the risk of them overlapping each other, but not the risk of them overlapping other work in the application. The name and the shape of the calls suggest plain queries, so this is probably fine, but it is the first thing I would confirm.

A single loop brings a hazard that separate tasks do not have: one exception could end the loop and strand every row after it. So the fetch and the type check sit in a try block inside the loop, and the catch logs and carries on. For logging I stay with TaskLoggingExtensions, handing it an already faulted task made from the exception, so failures go through the mechanism this code already uses and no second one appears.

A converter can fail as well, for instance the file size formatting. It runs on the UI thread after the fetch has succeeded, so the loop's catch is the wrong place to rely on. I catch it where the text is produced, log it and return an empty string. The number itself is still recorded, so a formatting problem in a count row does not take density down with it.

To make "pending", "failed" and "loaded" distinct I replace the three -1 fields with a small object per deferred row. It holds the label, the fetch, the converter, and a nullable value next to a settled flag; a row has failed when it is settled and has no value. The count converters can then go back to pure formatting, which is what the delegate's name promises, and the remark that they also record the value goes away.

UpdateLinkDensity now runs whenever any row settles, not only the three it depends on. That is slightly more often than necessary, but it is cheap and gives the same answer each time once its inputs are in. It first checks for a failed input and blanks the label, and otherwise proceeds only if all three values are present. The division is left alone, so a brain whose thought counts are both zero still shows whatever the float division yields. Changing that would be a separate decision about what to display.

Loading has to begin after the layout is complete. Settling a row touches the density label and all three count rows, so starting from the constructor once BuildLayout has returned guarantees that they exist. It also means the list of rows is never added to while the background task is reading it, and no lock is needed. The rows' state is written only in the posted callback, so that part stays on one thread.

Some behaviour does shift. An unexpected result type or a throwing query used to leave the loading text in place and now gives a blank value, which matches what an unsuccessful result already produces. Rows also fill strictly in layout order, so one very slow query delays those beneath it. I accept that, since the same query currently blocks the whole window.

A test would want a statistics source it can control. The cases worth pinning down are that getValue runs on a thread other than the UI thread, that a throwing query leaves a blank label while the following row still loads, and that density gives 3 for the counts above. It should also go through each of the three counts in turn as the failing one and expect a blank density, including when the failure arrives before the other two values. A null result deserves its own case, because it takes the throw path and not the unsuccessful one.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog that shows facts about one brain session: a title and icon, identity and sync
  * details, and sections of counts and sizes. Rows whose values are fetched later start with a
- * shared loading text, and a background task posts the fetch to the UI thread, which then replaces
- * the label text. The thought, forgotten-thought and link count callbacks store their numbers in
- * fields, and the link density label is filled only once all three have arrived. Captions, format
+ * shared loading text. One background task fetches them in row order, off the UI thread, and posts
+ * each outcome to the UI thread, which then replaces the label text; a failed fetch leaves the
+ * value blank. The link density label is filled once the thought, forgotten-thought and link rows
+ * have all loaded, and goes blank as soon as one of them has failed. Captions, format
  * strings and separators go through Unscramble before they are localized or used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xwt;
@@ -37,12 +39,18 @@
         public Guid BrainId { get; private set; }
 
         /// <summary>
-        /// These three counts stay at -1 until their row's fetch reports a value, and
-        /// UpdateLinkDensity treats -1 as "not yet loaded".
-        /// </summary>
-        private long thoughtCount = -1;
-        private long forgottenThoughtCount = -1;
-        private long linkCount = -1;
+        /// The rows UpdateLinkDensity takes its three counts from. Each row knows whether its fetch
+        /// is still outstanding, has failed, or has produced a value.
+        /// </summary>
+        private DeferredRow thoughtCountRow;
+        private DeferredRow forgottenThoughtCountRow;
+        private DeferredRow linkCountRow;
+
+        /// <summary>
+        /// Every row whose value is fetched later, in layout order. Rows are only added before
+        /// StartLoadingRows is called, so the background task can walk the list without a lock.
+        /// </summary>
+        private readonly List<DeferredRow> deferredRows = new List<DeferredRow>();
 
         /// <summary>
         /// Takes the id, brain and statistics source from the session and keeps them, because the
@@ -62,6 +70,9 @@
             // start with this text.
             loadingText = Localization.GetString(Unscramble("ö§º£¶¹\u0080Â°\u009Bnje{\u007FQE]]", "Üì\u008Bfâ±"), 0, false);
             BuildLayout();
+            // Only after BuildLayout, because settling a row touches the density label and the
+            // three count rows, which must all exist by then.
+            StartLoadingRows();
         }
 
         void BuildLayout()
@@ -114,35 +125,20 @@
             AddRow(Unscramble("", "\u0099\u0019ÛNÅ"), lastSyncText, true);
 
             AddSectionHeader(Unscramble("", "ÏË\u001D\u0015lÈ»%"), false);
-            // For these three rows the converter does more than format: it records the count and
-            // retries the density calculation, whichever count arrives last.
-            AddRow(Unscramble("o*&%06\u0011\u001F", "¼Å7\u0081C"),
+            // These three rows are kept in fields, because the link density is worked out from
+            // their values once they have been fetched.
+            thoughtCountRow = AddRow(Unscramble("o*&%06\u0011\u001F", "¼Å7\u0081C"),
                 () => statistics.GetThoughtCount(BrainId),
-                count =>
-                {
-                    thoughtCount = count;
-                    UpdateLinkDensity();
-                    return count.ToString(Unscramble(";L", "ó\u0017*@hô2ê\u000CÒb"));
-                });
-            AddRow(Unscramble("\u000E $:\u000B\u001F\u0006\u001CîÓæúéÄÂÅË", ""),
+                count => count.ToString(Unscramble(";L", "ó\u0017*@hô2ê\u000CÒb")));
+            forgottenThoughtCountRow = AddRow(Unscramble("\u000E $:\u000B\u001F\u0006\u001CîÓæúéÄÂÅË", ""),
                 () => statistics.GetForgottenThoughtCount(BrainId),
-                count =>
-                {
-                    forgottenThoughtCount = count;
-                    UpdateLinkDensity();
-                    return count.ToString(Unscramble("å\u0082", "õ¶ñ\r{\u001D"));
-                });
-            AddRow(Unscramble("=\u0011\u0011íþ", "¥ô\u001D¹ñ"),
+                count => count.ToString(Unscramble("å\u0082", "õ¶ñ\r{\u001D")));
+            linkCountRow = AddRow(Unscramble("=\u0011\u0011íþ", "¥ô\u001D¹ñ"),
                 () => statistics.GetLinkCount(BrainId),
-                count =>
-                {
-                    linkCount = count;
-                    UpdateLinkDensity();
-                    return count.ToString(Unscramble("I>", "ù\u009E¨Å."));
-                });
+                count => count.ToString(Unscramble("I>", "ù\u009E¨Å.")));
 
             // Kept in a field so UpdateLinkDensity can overwrite the loading text once all three
-            // counts are known.
+            // counts are known, or clear it once one of them has failed.
             linkDensityLabel = new CopyableLabel(loadingText);
             AddRow(Unscramble(",\u000E\0\u001E\u000FÓïãÌ÷ÉØÓÓ¶", "YIa\\IÐ"), linkDensityLabel, true);
 
@@ -154,7 +150,7 @@
             AddRow(Unscramble("Ðêõê", "oá\u0008+»7µIÌ"), session.GetTags().GetAll().Count);
 
             AddSectionHeader(Unscramble("$\u001E\u000C\u001AõÌúÿãÝÄÖÝ\u00AD¡¶´\u0095\u009B", ""), false);
-            // A null converter makes AddRow use its own default number format.
+            // A null converter makes GetRowText use its own default number format.
             AddRow(Unscramble("\u0002<.\u0004\u001B", "0ªæ\u008A\u0081ë"), () => statistics.GetNoteCount(BrainId), null);
             AddRow(Unscramble("", "ÁI\u008A\u00A0\u0092"), () => statistics.GetAttachmentCount(BrainId), null);
             AddRow(Unscramble("$\u001A\u000FçûþöòãÃßÞ¤º¼", ""), () => statistics.GetAttachmentCountByType(BrainId, AttachmentType.InternalFile), null);
@@ -220,17 +216,37 @@
         }
 
         /// <summary>
-        /// Adds a row showing the loading text, then queues a task that runs getValue inside
-        /// Application.Invoke, so the statistics call itself runs on the UI thread.
-        /// </summary>
-        private void AddRow(string key, Func<object> getValue, NumToStringConverter converter = null)
-        {
-            Label valueLabel = AddRow(key, loadingText, true);
-            TaskLoggingExtensions.EnableExceptionLogging(Task.Run(() =>
-            {
-                Application.Invoke(() =>
+        /// Adds a row showing the loading text and remembers it together with its fetch and its
+        /// converter. Nothing is fetched until StartLoadingRows is called.
+        /// </summary>
+        private DeferredRow AddRow(string key, Func<object> getValue, NumToStringConverter converter = null)
+        {
+            var row = new DeferredRow(AddRow(key, loadingText, true), getValue, converter);
+            deferredRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Fetches all deferred rows in one background task, so the statistics calls never overlap
+        /// each other and the rows fill in from top to bottom.
+        /// </summary>
+        private void StartLoadingRows()
+        {
+            TaskLoggingExtensions.EnableExceptionLogging(Task.Run(() => LoadRows()));
+        }
+
+        /// <summary>
+        /// Runs on the background thread. It calls each row's fetch and unpacks the result there,
+        /// and hands only the number, or null for a failure, to the UI thread.
+        /// </summary>
+        private void LoadRows()
+        {
+            foreach (DeferredRow row in deferredRows)
+            {
+                long? loadedValue = null;
+                try
                 {
-                    object result = getValue();
+                    object result = row.GetValue();
                     bool success;
                     long value;
                     // Only ValueResult of int or long is accepted; either case is widened to long
@@ -247,25 +263,66 @@
                     }
                     else
                     {
-                        // Any other result type ends in an exception inside the UI callback, and
-                        // the label keeps its loading text.
+                        // Any other result type, null included, ends in an exception, which is
+                        // logged below before the row is settled as failed.
                         throw new Exception(Unscramble("t|G@UK/2 1\r\u0016\u000F\u0003\u0001_ëøçï\u0082ÛÕÃË·¢ó\u009D\u0084\u0086\u008A\u0084\u0094f^viQGAEXx\"<-^G\u0001\u0007\\ÄïÿýíÏÎæÞ±¹¿¹\u00AD\u0080Ð\u009F\u0095ln.", ""));
                     }
 
-                    // A failed result clears the label, so a fetch that did not succeed leaves an
-                    // empty value rather than a stale one.
-                    if (result != null && success)
-                    {
-                        valueLabel.Text = converter == null
-                            ? value.ToString(Unscramble("\u0019n", "îyl\u0082µ:\u000C»6'zzM\u0017$"))
-                            : converter(value);
-                    }
-                    else
-                    {
-                        valueLabel.Text = "";
-                    }
-                }, true);
-            }));
+                    // The item of an unsuccessful result is not used; loadedValue stays null.
+                    if (success)
+                        loadedValue = value;
+                }
+                catch (Exception exception)
+                {
+                    // One failing fetch must not keep the rows after it from loading.
+                    LogFailure(exception);
+                }
+
+                Application.Invoke(() => SettleRow(row, loadedValue), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a row's fetch has ended, well or badly. Null stands for a
+        /// failed fetch.
+        /// </summary>
+        private void SettleRow(DeferredRow row, long? loadedValue)
+        {
+            row.Settle(loadedValue);
+            row.ValueLabel.Text = GetRowText(row);
+            UpdateLinkDensity();
+        }
+
+        /// <summary>
+        /// Gives the text for a settled row. A failed fetch, or a converter that throws, gives an
+        /// empty text, so no row is left showing the loading text.
+        /// </summary>
+        private static string GetRowText(DeferredRow row)
+        {
+            if (!row.Value.HasValue)
+                return "";
+
+            long value = row.Value.Value;
+            try
+            {
+                return row.Converter == null
+                    ? value.ToString(Unscramble("\u0019n", "îyl\u0082µ:\u000C»6'zzM\u0017$"))
+                    : row.Converter(value);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(exception);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception in a faulted task, so it is logged the same way as the exceptions
+        /// of the background tasks.
+        /// </summary>
+        private static void LogFailure(Exception exception)
+        {
+            TaskLoggingExtensions.EnableExceptionLogging(Task.FromException(exception));
         }
 
         /// <summary>
@@ -335,11 +392,21 @@
 
         private void UpdateLinkDensity()
         {
-            // Runs after each of the three counts arrives and acts only once none is still -1, so
-            // the order the fetches finish in does not matter.
-            if (thoughtCount != -1 &&
-                linkCount != -1 &&
-                forgottenThoughtCount != -1)
+            // Runs after every settled row. One failed count is enough to rule the density out, so
+            // the label is cleared without waiting for the others.
+            if (thoughtCountRow.HasFailed ||
+                linkCountRow.HasFailed ||
+                forgottenThoughtCountRow.HasFailed)
+            {
+                linkDensityLabel.Text = "";
+                return;
+            }
+
+            // A row that is still loading has no value, so the loading text stays until all three
+            // counts are there, whatever order they arrive in.
+            if (thoughtCountRow.Value is long thoughtCount &&
+                linkCountRow.Value is long linkCount &&
+                forgottenThoughtCountRow.Value is long forgottenThoughtCount)
             {
                 // Density is links divided by all thoughts, forgotten ones included, as a float:
                 // 30 links with 8 thoughts and 2 forgotten gives 30 / 10 = 3. If both thought
@@ -349,9 +416,47 @@
         }
 
         /// <summary>
-        /// Converts a loaded count or size to display text; the count rows also use it to record
-        /// the value.
+        /// Converts a loaded count or size to display text. It is called on the UI thread.
         /// </summary>
         private delegate string NumToStringConverter(long value);
+
+        /// <summary>
+        /// A row whose value is fetched after the layout is built. The fetch is called on the
+        /// background thread; the outcome is written and read on the UI thread only.
+        /// </summary>
+        private sealed class DeferredRow
+        {
+            private bool isSettled;
+
+            public DeferredRow(Label valueLabel, Func<object> getValue, NumToStringConverter converter)
+            {
+                ValueLabel = valueLabel;
+                GetValue = getValue;
+                Converter = converter;
+            }
+
+            public Label ValueLabel { get; }
+
+            public Func<object> GetValue { get; }
+
+            /// <summary>
+            /// Null when the row uses the default number format.
+            /// </summary>
+            public NumToStringConverter Converter { get; }
+
+            /// <summary>
+            /// Null while the fetch is outstanding, and also after it has failed; HasFailed tells
+            /// the two apart.
+            /// </summary>
+            public long? Value { get; private set; }
+
+            public bool HasFailed => isSettled && !Value.HasValue;
+
+            public void Settle(long? value)
+            {
+                Value = value;
+                isSettled = true;
+            }
+        }
     }
 }
